BXJoinedEntityMapper spells out two of its own rules more than once. The check that a path, mapping name or source alias is defined is written out three times with the same message, and both TransferValues and Map carry their own lookup loop that skips mappings the parent's row did not load. Anyone adjusting either rule has to find every copy, and a missed one would let the two readings of the row drift apart. Please have each rule stated once. Results, exception types, messages, parameter names and mapping order must stay as they are.

Two rules are repeated in this class. The first is what counts as a defined string: the Path setter tests its value with string.IsNullOrEmpty and throws an ArgumentException saying "Is not defined!", and AddMapping does exactly the same for name and again for sourceAlias. The only thing that differs between the three is the parameter name handed to the exception.

The second rule matters more, because it belongs to the mapper's actual job. A mapping pairs a joined entity's value name with the key the value was loaded under in the parent. Both TransferValues and Map walk Mappings, call TryGetValue on the parent's values with mapping.Value, and pass over the mapping if the key is absent. One writes the test positively and the other negates it and continues, so the shared rule is not obvious at a glance. If the idea of a loaded value ever changes, both have to change together, or an entity would be built from a different set of values than the one handed down to it.

For the first rule I want a small private static guard, RequireDefined, that takes the string and the parameter name. The setter passes "value", and AddMapping passes "name" and then "sourceAlias", in that order, so when both are empty it is still name that gets reported. The exception is raised one call deeper than before, which shows in a stack trace and nowhere else. Derived mappers call AddMapping with a field key and its query alias, or a tag name and an alias, and those calls are unaffected because its signature stays put.

For the second rule I want a private iterator, GetLoadedMappings, which takes the parent's values and yields the mappings whose key is present. Each caller then keeps only what is its own: TransferValues writes under mapping.Value, while Map writes under mapping.Key and keeps its found and hasValue flags. I considered one copying method shared by both, but it would need a switch for which key to write under and a way to report two flags that TransferValues has no interest in. That puts the differences inside the shared code, when only the filter is really common.

The cost is a second lookup: the iterator asks ContainsKey and the caller then reads source[mapping.Value]. Yielding the value along with the mapping would avoid this, but only through a nested pair type that is harder to read than the loops it replaces. The source is an IDictionary, so I expect the lookup to be cheap. It is probably a plain dictionary underneath, though I still have to check that its indexer and TryGetValue agree.

Take a mapping from "Name" to "T1_Name". With a parent row holding "T1_Name" = "Oslo", TransferValues today sets "T1_Name" to "Oslo" in the child, and Map sets "Name" to "Oslo" in the new entity with found and hasValue both true. Through the iterator the mapping is yielded, the indexer returns "Oslo", and both outcomes are identical. With a row that has no "T1_Name", TryGetValue fails today and nothing is written; afterwards the mapping is never yielded, so again nothing is written and found stays false.

The case that needs care is a key that is present with a null value. TryGetValue succeeds there, so today found becomes true, hasValue stays false and the null is copied. The filter therefore has to test presence and never the value, which is why it uses ContainsKey. Filtering out nulls would blur an outer join that matched nothing with a row that never loaded the fields. The iterator is lazy and enumerates Mappings rather than the row, so writing into the target during the loop is as safe as it is now, even if both dictionaries happen to be the same one.

A test should pin those three rows, loaded, absent and present but null, for both TransferValues and Map. It should also confirm that an empty path, name or alias still throws ArgumentException with the same text and the matching ParamName.

@@ -27,8 +27,7 @@
 			get { return _path; }
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					throw new ArgumentException("Is not defined!", "value");
+				RequireDefined(value, "value");
 				_path = value;
 			}
 		}
@@ -82,12 +81,19 @@
 
 		public void AddMapping(string name, string sourceAlias)
 		{
-			if (string.IsNullOrEmpty(name))
-				throw new ArgumentException("Is not defined!", "name");
-			if (string.IsNullOrEmpty(sourceAlias))
-				throw new ArgumentException("Is not defined!", "sourceAlias");
+			RequireDefined(name, "name");
+			RequireDefined(sourceAlias, "sourceAlias");
 
 			Mappings[name] = sourceAlias;
+		}
+
+		/// <summary>
+		/// Rejects a path, name or alias that is null or empty.
+		/// </summary>
+		private static void RequireDefined(string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("Is not defined!", paramName);
 		}
 
 		/// <summary>
@@ -118,11 +124,20 @@
 
 			IDictionary<string, object> source = parent.GetValues();
 			IDictionary<string, object> target = child.GetValues();
+			foreach (KeyValuePair<string, string> mapping in GetLoadedMappings(source))
+				target[mapping.Value] = source[mapping.Value];
+		}
+
+		/// <summary>
+		/// The mappings whose key is present in the parent's values, in the order of Mappings.
+		/// A key that was loaded with a null value counts as present.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetLoadedMappings(IDictionary<string, object> source)
+		{
 			foreach (KeyValuePair<string, string> mapping in Mappings)
 			{
-				object value;
-				if (source.TryGetValue(mapping.Value, out value))
-					target[mapping.Value] = value;
+				if (source.ContainsKey(mapping.Value))
+					yield return mapping;
 			}
 		}
 
@@ -144,12 +159,9 @@
 			IDictionary<string, object> target = entity.GetValues();
 			bool found = false;
 			bool hasValue = false;
-			foreach (KeyValuePair<string, string> mapping in Mappings)
+			foreach (KeyValuePair<string, string> mapping in GetLoadedMappings(source))
 			{
-				object value;
-				if (!source.TryGetValue(mapping.Value, out value))
-					continue;
-
+				object value = source[mapping.Value];
 				found = true;
 				if (value != null)
 					hasValue = true;
